Cancelling a row in the software list can throw away the knowledge that other changes are still unsaved. If a user deletes one entry, starts adding another and then cancels it, the list is marked clean although the deletion has not been saved. The same happens after another row was added or edited. Cancelling should only undo the pending state that the cancelled row itself caused, so earlier unsaved changes in this list stay pending. Cancelling a lone new row must still leave the list clean, and the owner must still be notified as today.

The dirty flag is the only thing in this class that says the software list holds something unsaved. Several handlers feed it. ExecuteDelete removes the selected row and calls AddIsDirty when the navigation context is still clean, and Create calls AddIsDirty as soon as a new row is requested. Cancel is the handler that takes the flag away again, and it does so without asking who set it.

That is the cause of the problem. Cancel checks IsDirty, and if it is true it calls RemoveIsDirty and then the owner's callback. It never uses the item it receives, so cancelling a fresh row and cancelling an edit next to three deleted rows are the same event to it. A flag with two states cannot hold the difference between dirt from the row being cancelled and dirt that was there before, so the class has to remember that itself.

Take a clean list where the user deletes a row. The context's IsDirty is false, so AddIsDirty runs. The user then starts a new row, Create calls AddIsDirty again, and the user cancels. Under the present lines Cancel sees IsDirty true, removes the flag and notifies the owner, which is now told the list is clean while the deleted row is missing and unsaved. If the owner's save command depends on that flag, as it probably does, the deletion can no longer be saved from there.

With the new logic the same sequence goes differently. The delete sets _keepDirtyOnCancel to true. Create finds unsaved work, so the value stays true, and the new row is remembered in _uncommittedRow. Cancel recognises that row and forgets it, but because _keepDirtyOnCancel is true it leaves the flag alone and only runs the callback. The list still reports the deletion as pending.

The plain case has to keep working. From a clean list, Create records false, calls AddIsDirty and remembers the row. Cancel receives that row, sets _uncommittedRow to null, finds _keepDirtyOnCancel false, and calls RemoveIsDirty followed by the callback. That is what happens today, and it is the reason Create has to look at the state before it raises the flag and not after. If it looked afterwards, it would always find dirt and no cancel of a new row could ever clean the list.

Committed rows need the same treatment as deletions. UpdateItem is probably where an accepted row arrives, so after the base update I record the change as one to keep, but only when something is actually dirty at that point. Without that condition, accepting a row with nothing altered would leave a mark on a clean list, and the next cancelled edit would stay dirty for no reason. If a new row is accepted by some route that skips UpdateItem, the remembered row still protects it, since cancelling a different row finds _uncommittedRow set and leaves the flag in place.

I considered counting calls to AddIsDirty and RemoveIsDirty instead. That does not fit, because ExecuteDelete skips AddIsDirty when the context is already dirty, so a count would miss deletions, and a save probably clears the flag without passing through this class at all. I also considered having Cancel compare the row against oldValues, but that only says something about the cancelled row and nothing about the others.

A save brings up the opposite risk, a stale record. If a deletion is saved and the flag is cleared elsewhere, the stored true would make a later cancel refuse to clean the list. Create overwrites the value from the live state, so that path corrects itself. For edits of existing rows I drop the record when the selection changes and nothing is dirty any more. If the same row stays selected across a save and is then edited and cancelled, the list may stay dirty once too often. I accept that, since an unnecessary pending state costs less than a lost one.

The position of the record inside ExecuteDelete matters because of this. Removing the selected row can change the selection, and at that moment the context may still be clean, so a record made before the removal could be dropped straight away by the selection handler. I therefore make it after the dirty check and before the callback, so the owner's reaction already finds the right state.

There are two flags in play: ExecuteDelete asks the navigation context, while Cancel asks the list's own IsDirty. They probably reflect the same thing, but that has to be checked in the base class. I treat work as unsaved when either is set, with the context allowed to be null as ExecuteDelete already allows. Taking both errs towards keeping the flag. The outer condition in Cancel stays on IsDirty, so a cancel on a list that does not consider itself dirty still does nothing to the flag and does not call back.

One limit remains. When an existing row is edited, nothing in these handlers announces the start of the edit, so unsaved work from outside this list is only noticed if a new row is started or a row is committed or deleted here. Taking a snapshot on every selection change looks tempting, but a newly created row is probably selected after Create has raised the flag, and the snapshot would then mistake its own dirt for older work. I keep to changes that this list knows about.

For the owner nothing else shifts. The software tab constructs the list with its navigation context and its own callback, and calls Cleanup when it lets go of it, and all of that keeps its form. The callback still runs on every cancel of a dirty list, even when the flag stays, so the owner can refresh its commands as before. Cleanup also resets both records, so a released list does not hold on to a half-entered row. A null item in Cancel counts as the outstanding new row, which keeps such a call able to clean the list.

Tests should pin down the sequences and not the fields. Delete, create, cancel must end dirty, and create, cancel from clean must end clean with one callback from the cancel. Create, commit, create, cancel must end dirty. Delete, save, select another row, edit, cancel must end clean, which guards against the stale record. A last case is cancelling one row while a different new row is still outstanding, where the flag must survive.

@@ -1,7 +1,8 @@
 /*
  * Keeps the editable list of installed software rows for a PC inventory record and reports each
- * change to its owner through a callback. Creating a row marks the list dirty, and cancelling
- * clears the flag and notifies the owner. Deleting removes the selected row, marks the context
+ * change to its owner through a callback. Creating a row marks the list dirty. Cancelling a row
+ * of a dirty list notifies the owner, and clears the flag only when no other change of this list
+ * is known to be pending. Deleting removes the selected row, marks the context
  * dirty if needed and shows an info alert. Cleanup releases the callback, and the null-checked
  * handlers skip it from then on.
  */
@@ -26,6 +27,18 @@
         /// it for null and others call it directly.
         /// </summary>
         public System.Action RaiseExternalCommandChanges;
+
+        /// <summary>
+        /// True once there is a change that cancelling a row cannot take back, such as a deleted
+        /// or committed row, or unsaved work found when a new row was started.
+        /// </summary>
+        private bool _keepDirtyOnCancel;
+
+        /// <summary>
+        /// Row handed out by Create that is not yet known to be committed or cancelled.
+        /// </summary>
+        private PcInventorySoftwareDetailsViewModel _uncommittedRow;
+
         public PcInventorySoftwareCollectionViewModel(INavigationContext navigationContext,System.Action raiseExternalCommand)
             : base(navigationContext)
         {
@@ -43,6 +56,9 @@
             {
                 AddIsDirty();
             }
+            // Recorded only after the flag is set: the removal can change the selection while the
+            // context is still clean, and the selection handler would drop the record again.
+            KeepDirtyOnCancel();
             RaiseExternalCommandChanges();
             VMService.DialogService.AlertOnUI(MessageType.Info, "Software deleted successfully.");
         }
@@ -54,6 +70,8 @@
         {
          
             this.RaiseCommandChanges();
+            // Changes saved since the last selection no longer have to survive a cancel.
+            ForgetSettledChanges();
             base.OnSelectedItemChanged();
         }
        
@@ -78,6 +96,12 @@
             // not re-evaluated here.
             if (RaiseExternalCommandChanges != null) { RaiseExternalCommandChanges(); }
             base.UpdateItem(updatedItem);
+            // An accepted row stays pending even if another row is cancelled later. An update that
+            // leaves everything clean has nothing to keep.
+            if (IsListOrContextDirty())
+            {
+                KeepDirtyOnCancel();
+            }
         }
 
         protected override List<MenuItem> InitialiseContextMenu()
@@ -98,10 +122,14 @@
         }
         public override object Create()
         {
+            // Unsaved work found before the flag is set is older than the new row, so cancelling
+            // the row must not clear it.
+            _keepDirtyOnCancel = IsListOrContextDirty();
             // The dirty flag is set as soon as a new row is requested, so an unsaved addition is
             // treated as a pending change.
             AddIsDirty();
              var newItem = new PcInventorySoftwareDetailsViewModel(this.NavigationContext);
+            _uncommittedRow = newItem;
            
             return newItem;
            
@@ -109,11 +137,19 @@
 
         protected override void Cancel(PcInventorySoftwareDetailsViewModel item, IDictionary<string, object> oldValues)
         {
-            // The flag is cleared and the owner notified only when the list is dirty; otherwise
-            // nothing happens.
+            // A cancelled new row is no longer outstanding; a missing item is taken to be that row.
+            if (item == null || ReferenceEquals(item, _uncommittedRow))
+            {
+                _uncommittedRow = null;
+            }
+            // The owner is notified only when the list is dirty. The flag itself is cleared only
+            // when neither an earlier change nor another new row still depends on it.
             if (IsDirty)
             {
-                RemoveIsDirty();
+                if (!_keepDirtyOnCancel && _uncommittedRow == null)
+                {
+                    RemoveIsDirty();
+                }
                 RaiseExternalCommandChanges();
                
             }
@@ -125,8 +161,40 @@
             return item != null && item.Validate();
         }
 
+        /// <summary>
+        /// Deleting looks at the context's flag and cancelling at the list's own, so unsaved work
+        /// is taken to exist when either one is set.
+        /// </summary>
+        private bool IsListOrContextDirty()
+        {
+            return IsDirty || (NavigationContext != null && NavigationContext.IsDirty);
+        }
+
+        /// <summary>
+        /// Records a change that stays pending whichever row is cancelled afterwards.
+        /// </summary>
+        private void KeepDirtyOnCancel()
+        {
+            _keepDirtyOnCancel = true;
+            _uncommittedRow = null;
+        }
+
+        /// <summary>
+        /// Drops the record once nothing is unsaved any more.
+        /// </summary>
+        private void ForgetSettledChanges()
+        {
+            if ((_keepDirtyOnCancel || _uncommittedRow != null) && !IsListOrContextDirty())
+            {
+                _keepDirtyOnCancel = false;
+                _uncommittedRow = null;
+            }
+        }
+
         public override void Cleanup()
         {
+            _keepDirtyOnCancel = false;
+            _uncommittedRow = null;
             // Clearing the callback means later changes and updates no longer call back into the
             // owner.
             if (RaiseExternalCommandChanges != null) { RaiseExternalCommandChanges=null; }
